Frames sent through SendJpegData at the same time from different threads can damage each other. A listener may receive a part whose Content-Length belongs to another image, or a part with a stray byte at the end, and sometimes the send fails with an ArgumentException and the frame is lost. A client that trusts Content-Length then loses its place in the stream. Every part raised through JPEGSent should carry the header of its own image, however many sends overlap. Output for frames sent one after another must stay byte for byte the same.

SendJpegData builds one multipart part per frame: a text header with the boundary, the content type and the Content-Length, followed by the JPEG bytes. The header does not travel through the method as a value. GetHeader returns nothing and stores its result in the _header field, and SendJpegData then reads that field four times: to size the buffer, twice in the first copy, and as the offset of the second copy. All of those reads assume that nobody else has touched the field since GetHeader ran.

That assumption holds only while one frame is handled at a time. The method is public and takes no lock, and the field belongs to the stream object, so two threads sending on the same instance share one header slot. Whichever GetHeader call runs last wins, and the other frame carries on with a header describing a different image. The cause is simply that per-frame data lives in per-stream state. Whether callers overlap in practice still has to be checked, but a video stream fed from capture or decoder threads is probably exposed to it.

The quietest failure comes from lengths with the same number of digits. Say Boundary is "b", thread A sends 50000 bytes and thread B sends 60000. A builds its header and allocates the buffer, then B replaces _header before A copies it. The two headers are equally long, so nothing fails, yet A's listeners get 50000 image bytes announced as 60000. A client that reads by Content-Length swallows 10000 bytes of whatever follows. With the header held by the call, A announces 50000 and B announces 60000 regardless of timing.

Lengths with different digit counts go wrong differently. For Boundary "b" the header is 54 bytes for a 999-byte image and 55 bytes for a 1000-byte one. If A sends 999 bytes and allocates 1053, and B then installs the 55-byte header, A's second copy needs 1054 bytes and Array.Copy throws an ArgumentException, so JPEGSent is never raised for that frame. In the opposite case A allocates 1055 for a 1000-byte image, copies B's 54-byte header, and leaves one zero byte at the end behind a Content-Length of 999. With its own header, the first frame is always 1053 bytes and the second always 1055.

I want GetHeader to return the bytes and SendJpegData to keep them in a local. Then the size, the copy and the offset all come from the same array, and no other call can reach it. The _header field has no job left after that, so it goes; leaving it would invite the same mistake again. It is private, so no other class can depend on it.

A lock around the existing code is the obvious alternative, and I don't prefer it. Covering only the assembly would work, but it would guard a field that has no reason to be shared. Covering the OnJPEGSent call as well would hold the lock while listeners run, so one slow listener would block every sender and a listener waiting on another sender could deadlock. A local needs neither.

This does not put overlapping frames in order. Two simultaneous sends can still raise JPEGSent in either order, and the handlers can run at the same time on the two sending threads, as they can today. A listener that writes to one connection has to keep its own writes whole. That is worth stating on SendJpegData and on the event, so that the promise is clear: each array is complete and consistent, nothing more.

A test should first pin the sequential output: for Boundary "b" and 1000 bytes, the exact header text followed by the image, 1055 bytes in total. A second test should send 999-byte and 1000-byte frames from two threads many times, each size filled with its own byte value, and check that every raised array has a Content-Length matching its payload and no extra bytes. That one depends on timing, so a pass under the present code would prove little, but any failure is a real one.

@@ -17,16 +17,21 @@
         /// Sends the jpeg data to all the connected listener if the stream. 
         /// </summary>
         /// <param name="jpeg">The jpeg image data</param>
+        /// <remarks>
+        /// Frames may be sent from several threads at the same time. Each call builds its own part,
+        /// so the Content-Length always belongs to the image that follows it. The order in which
+        /// overlapping frames reach the listeners is not defined.
+        /// </remarks>
         public void SendJpegData(byte[] jpeg)
         {
-            // Rebuilds the header into _header for this frame's length, so it must run before the
-            // buffer below is sized from _header.Length.
-            GetHeader(jpeg.Length);
-            var data = new byte[jpeg.Length + _header.Length];
-            Array.Copy(_header, data, _header.Length);
+            // The header is kept in a local, not in the stream: it describes this frame only, and
+            // the buffer size, the copy and the offset below must all come from the same header.
+            var header = GetHeader(jpeg.Length);
+            var data = new byte[jpeg.Length + header.Length];
+            Array.Copy(header, data, header.Length);
             // The JPEG bytes go right after the header, so each listener gets one self-contained
             // multipart part.
-            Array.Copy(jpeg, 0, data, _header.Length, jpeg.Length);
+            Array.Copy(jpeg, 0, data, header.Length, jpeg.Length);
             OnJPEGSent(data);
         }
 
@@ -38,21 +43,28 @@
         ///<summary>
         /// This projects the jpeg data. The raised event means that some listener is connected and tries to receive images. 
         ///</summary> 
+        /// <remarks>
+        /// Raised on the thread that sends the frame, so handlers can run at the same time when
+        /// frames are sent from several threads. Each array holds one complete part.
+        /// </remarks>
         public event EventHandler<OzEventArgs<byte[]>> JPEGSent;
 
 
-        private byte[] _header;
         private byte[] _imageData;
 
-        private void GetHeader(int dataLength)
+        /// <summary>
+        /// Builds the part header for one frame. The result is a new array on every call.
+        /// </summary>
+        /// <param name="dataLength">The length of the jpeg image data in bytes</param>
+        private byte[] GetHeader(int dataLength)
         {
             // Content-Length counts only the JPEG bytes, not the header. For Boundary "b" and 1000
             // bytes this gives "--b\r\nContent-Type: image/jpeg\r\nContent-Length: 1000\r\n\r\n".
-            _header = Encoding.UTF8.GetBytes(
-            string.Format("--{0}\r\n" +
-            "Content-Type: image/jpeg\r\n" +
-            "Content-Length: {1}\r\n\r\n",
-            Boundary, dataLength));
+            return Encoding.UTF8.GetBytes(
+                string.Format("--{0}\r\n" +
+                "Content-Type: image/jpeg\r\n" +
+                "Content-Length: {1}\r\n\r\n",
+                Boundary, dataLength));
         }
 
         private void OnJPEGSent(byte[] data)
